Every settings card leaks GDI+ objects. Each time a card changes size it builds a rounded outline that is never released, and each card creates its own bold title font that is never freed. Pages that are rebuilt or resized often slowly use up GDI handles. The card should release what it creates, and it should look and behave exactly as it does today.

`Card` rounds its corners by building a `Region` from whatever `Shell.Round` returns for the card's rectangle. It does this once at creation and again on every `Resize` while the card still has a region. `Region` has no constructor that takes a rectangle and a radius, so `Shell.Round` is almost certainly a `GraphicsPath`. That path is needed only while the region is built, yet it is never disposed. A card's height follows `stack.SizeChanged`, so every row filled in and every value label that wraps produces a new path. Each one holds a native GDI+ object until the finalizer eventually gets to it. The title label has a similar problem. It gets a fresh `new Font("Segoe UI", 12f, FontStyle.Bold)`, and WinForms does not dispose a font assigned to a control, so every card built leaks one font handle.

For example, take a card 400 wide whose height changes five times as its rows fill in. Today that allocates six outline paths (one at creation, five on resize), and none of them is released. A page of ten cards, rebuilt whenever the user navigates back to it, adds ten more title fonts each time. After the change, each path is disposed right after its region is built, and each title font is disposed when its label is disposed. As far as I know, WinForms already disposes the old `Region` when a new one is assigned, so the regions themselves are not part of the leak. That still needs to be checked, but nothing here depends on it.

For the outline, I am moving the two identical `new Region(Shell.Round(...))` expressions into one local function that takes the path with `using var` and assigns the region. Both the initial call and the `Resize` handler use it, so the disposal cannot be fixed in one place and forgotten in the other. The `card.Region is not null` check stays exactly as it is, so a page that squares a card off by clearing its region still keeps it square. For the font, I could share one static bold font across all cards, but that changes ownership rules other code might assume. Tying the font's lifetime to its label through `Disposed` is local and obviously correct: the label is the only thing that uses that font. The label has no children that could inherit it, and the card's own `Theme.Body` font is shared and must not be touched.

The title label is now built into a variable before it is added to the stack. That way it can be given the `Disposed` handler, and it is still added in the same position, before the explanation, rows and buttons. Its text, colour, margin, font face and size are unchanged. The returned tuple and every parameter stay as they are, so callers see no difference. `Header` also creates a bold font per call, but that belongs to a different builder, and I am keeping this change to the card.

A test should build a card, change its height several times, and check that the region still matches the card's current bounds with rounded corners. It should also clear `Region` and resize again to confirm the card stays square. Finally, it should dispose the card and check that the title label's font is disposed.

@@ -52,11 +52,15 @@
         };
         var bar = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 8, 0, 0) };
         bar.Controls.AddRange(buttons);
-        stack.Controls.Add(new Label
+        // The title's font belongs to this card alone, so it goes when the title label does.
+        var titleFont = new Font("Segoe UI", 12f, FontStyle.Bold);
+        var titleLabel = new Label
         {
             Text = title, AutoSize = true, UseMnemonic = false, ForeColor = Theme.Navy,
-            Font = new Font("Segoe UI", 12f, FontStyle.Bold), Margin = new Padding(0, 0, 0, 4)
-        });
+            Font = titleFont, Margin = new Padding(0, 0, 0, 4)
+        };
+        titleLabel.Disposed += (_, _) => titleFont.Dispose();
+        stack.Controls.Add(titleLabel);
         stack.Controls.Add(new Label
         {
             Text = text, AutoSize = true, UseMnemonic = false, ForeColor = Theme.Muted,
@@ -67,12 +71,17 @@
         card.Controls.Add(stack);
         stack.SizeChanged += (_, _) => card.Height = stack.Bottom + card.Padding.Bottom;
         card.Height = stack.Bottom + card.Padding.Bottom;
-        // Rounded until a page squares it off.
-        card.Region = new Region(Shell.Round(new Rectangle(0, 0, card.Width, card.Height), 12));
+        // Rounded until a page squares it off. The outline is only needed to build the region,
+        // so it is released as soon as the region exists.
+        void RoundCorners()
+        {
+            using var outline = Shell.Round(new Rectangle(0, 0, card.Width, card.Height), 12);
+            card.Region = new Region(outline);
+        }
+        RoundCorners();
         card.Resize += (_, _) =>
         {
-            if (card.Region is not null)
-                card.Region = new Region(Shell.Round(new Rectangle(0, 0, card.Width, card.Height), 12));
+            if (card.Region is not null) RoundCorners();
         };
         return (card, rows);
     }
